A progress page can go back more than once: cancelling, then failing before or after the page unloads, navigates back a second time and drops the user one screen too far. Leaving should happen once per load, never after unloading, while errors are still handled.

Cancel closes the progress dialog and then calls GoBack with no condition at all. Pressing back while the dialog shows ends up there, and so do errors, as the comment at the top of the class says. Nothing records that the page has already left. Pending work is cancelled only when the page unloads, so between the back press and the unload, or even afterwards if the work fails instead of stopping cleanly, an error can ask to go back again. That second request acts on whatever page is current by then.

The closed dialog is tempting as a signal, since the field is probably null once the page has been cancelled. But it is null before the first load too, and a subclass that cancels that early goes back today and should keep doing so. I prefer a separate boolean, mHasLeft, which starts false. Cancel sets it just before GoBack, and unloading sets it before pending tasks are cancelled, so an error raised during that cancellation already finds it set. Loading clears it, because the same page instance may be shown again.

Take a back press followed by a failure in the same load. Today Cancel runs twice and GoBack is called twice. With the flag, the first call finds false, sets it to true and goes back; the second finds true and returns, the dialog being already closed. If the user has moved on to another page and the work fails after the unload, today's count is one unwanted GoBack, and it becomes zero.

Cancel itself does not swallow anything, so an error should still reach the default handler after it returns. Subclasses such as AccountWebPage override ShowUI and need no change, though any that call Cancel late will notice it no longer navigates. Tests should pin down one GoBack for two cancels in a load, none after unloading, and one again after a reload.

@@ -2,8 +2,8 @@
  * Base page that, once loaded, builds a full-screen modal progress dialog and runs the subclass's
  * ShowUI through a cancellable pattern. Subclasses show or hide the dialog with
  * SetProgressVisibility. Unloading closes the dialog and cancels pending work. Cancel and errors
- * both close the dialog and go back, and errors then reach the default exception handler. The
- * status bar is hidden while the page shows.
+ * both close the dialog and go back, at most once per load and never after unloading; errors then
+ * reach the default exception handler. The status bar is hidden while the page shows.
  */
 using JalvoZa.Controls;
 using Adobe.Utils.Async;
@@ -33,6 +33,12 @@
         /// </summary>
         private JalvoZa.ModalDialog<bool> mProgress;
 
+        /// <summary>
+        /// True once the page has gone back or been unloaded; Cancel does not go back again while
+        /// it is set. Each load clears it.
+        /// </summary>
+        private bool mHasLeft;
+
         protected ProgressPage()
         {
             mCancellableAsyncPattern = new CancellableAsyncPattern { ExceptionHandler = ExceptionHandler };
@@ -42,6 +48,8 @@
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
+            mHasLeft = false;
+
             // A new dialog is built on each load; pressing back while it shows calls Cancel.
             mProgress = new JalvoZa.ModalDialog<bool>()
             {
@@ -60,12 +68,19 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             CancelProgressIndicator();
+            mHasLeft = true;
             mCancellableAsyncPattern.CancelPendingTasks();
         }
 
         protected void Cancel()
         {
             CancelProgressIndicator();
+
+            // A late error must not navigate back from the page that has replaced this one.
+            if (mHasLeft)
+                return;
+
+            mHasLeft = true;
             GoBack();
         }
 
